GetLength on the delete-friends request reports only the size of the full form, including the trailing extension-count byte. Anyone using SaveWithoutOptional, which leaves that byte out, has no matching size and must subtract one by hand. Let callers ask for the exact size of the form without the optional part, so they can size buffers and length prefixes correctly. What GetLength returns today must not change.

GetLength starts from zero, adds 4 for seqKey, adds what userKey and targetUserKeyList report for themselves, and then adds one more for the field end, which is the extension-count byte. That is the right number for Save. SaveWithoutOptional is the second way to write this request, and it ends after the list with no count byte. Nothing in the length code accounts for that form, so a caller who writes it and also needs its size gets an answer one byte too large.

Take a userKey that encodes to 10 bytes and a list that encodes to 22. Today GetLength gives 4 + 10 + 22 + 1 = 37, and that is the only figure on offer, while the form without the optional part takes 36. With a 10-byte userKey and a 2-byte list, the figures are 17 and 16. After the change GetLength still answers 37 and 17, and the new GetLengthWithoutOptional answers 36 and 16. A length prefix built from the larger figure would tell a reader to expect a byte that never arrives, or make it take the first byte of whatever comes next.

Callers could subtract one themselves, but that spreads knowledge of the trailing byte outside the class that owns the layout. A flag on GetLength is another possibility. The parameterless method is probably required by IDarMsg, though, so it would have to stay in any case, and a bare true or false at the call site says little. A separate method whose name follows SaveWithoutOptional shows at once which length belongs to which writer, and nobody calling GetLength has to alter anything.

I want the shared part of the sum in one place. GetLengthWithoutOptional therefore holds the 4 bytes and the two nested lengths, and GetLength calls it and adds the count byte on top. If a field is ever added to the request, both sizes pick it up together. The nested lengths are used exactly as before, because dropping the optional part concerns only this message's own trailing byte: both nested objects are still written in full. The comments on the two length methods and on SaveWithoutOptional should state the pairing, since mixing them up gives an error of a single byte that is easy to overlook.

A test should fill userKey and targetUserKeyList, write the request with each of the two save methods into a memory stream, and compare each stream's length with the matching length method. It should do this with an empty list and with several keys, because the list is the part whose size varies. It should also pin that the two lengths always differ by exactly one. Nothing written to the stream changes, so existing readers of either form are unaffected.

@@ -81,16 +81,26 @@
 		}
 		
 		/// <summary>
-		/// Adds 4 bytes of seqKey, the two nested lengths and the count byte. A 10-byte userKey and
-		/// a 22-byte list give 4 + 10 + 22 + 1 = 37.
+		/// Size of what Save writes: GetLengthWithoutOptional plus the count byte. A 10-byte
+		/// userKey and a 22-byte list give 4 + 10 + 22 + 1 = 37.
 		/// </summary>
 		public int GetLength()
+		{
+			int len = GetLengthWithoutOptional();
+			len++;		// field end
+			return len;
+		}
+
+		/// <summary>
+		/// Size of what SaveWithoutOptional writes: 4 bytes of seqKey and the two nested lengths,
+		/// with no count byte. A 10-byte userKey and a 22-byte list give 4 + 10 + 22 = 36.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int len = 0;
 			len += 4  ;
 			len += userKey.GetLength();
 			len += targetUserKeyList.GetLength();
-			len++;		// field end
 			return len;
 		}
 
@@ -120,6 +130,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes seqKey, userKey and targetUserKeyList with no count byte after them. Use
+		/// GetLengthWithoutOptional for its size; GetLength is one byte too large here.
+		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, seqKey);
